A consultation record keeps its consultants in two plain strings, one of work numbers and one of names, and nothing says how either is divided or which name goes with which number. Anyone who needs the individual consultants has to guess, and a substring search for a work number can hit the wrong doctor. The record should hand back its consultants as number and name pairs, accepting the usual Western and Chinese list punctuation, and answer whether a given work number is among them. If the two strings cannot be matched up, reading the pairs must fail clearly. Stored values and column mapping stay unchanged.

ConsultationUserNos and ConsultationUserNames are ordinary nullable string properties, mapped to CONSULTATION_USER_NOS and CONSULTATION_USER_NAMES. The plural names say that each can hold several values, yet the header comment states outright that this class defines no separator or pairing rule for them. So the entity carries a list in a form that only its writer understands, and each reader has to work out the rule again.

That matters more here than for a cosmetic field. A consultation record says who advised on a patient, so tying a name to the wrong work number is a factual error in a medical document. Two readers that split the strings differently, or that drop blanks in one column and not in the other, can present different consultants for the same row. The rule belongs beside the two columns it describes.

Take a row whose numbers are "1001,1102" and whose names are "Name A、Name B". Today the properties give back exactly those two strings and nothing else. A reader that splits both on an ASCII comma gets two numbers but one name, because the names use the Chinese enumeration comma. With the new reading the same row gives two pairs, 1001 with Name A and 1102 with Name B.

The membership question is the other trap. With only the raw string to hand, the shortest check is ConsultationUserNos.Contains("100"), which is true for "1001,1102" although no consultant has the number 100. HasConsultant compares whole entries, so it returns false for "100" and true for "1102". It trims the number it is given, and answers false for a null or blank one.

I don't know which separator the stored rows use, so I don't want to declare a single one and break on the rest. The reading accepts the ASCII comma and semicolon, their full-width forms, and the enumeration comma. I leave the space out on purpose, since a name can contain one and would be cut in half. For the same reason I add no method that writes the columns: that would fix a stored format which existing data and other readers may not share. What separators are really in the table still has to be checked against live rows.

Pairing goes by position, so blanks in the middle must keep their place. If the numbers are "1001,,1103" and the names are "Name A,Name B,Name C", discarding empty entries would put Name B beside 1103. I therefore turn a blank entry into null and leave it where it is, which gives Name B a null number and keeps 1103 with Name C. A position that is blank on both sides yields no pair at all.

Different lengths need a decision. If one column is empty altogether, nothing can be mismatched, so the pairs carry null on that side. If both columns have content and one holds an entry past the end of the other, I can't tell whether the last partner is missing or one in the middle was dropped. Filling in null at the end would look reasonable and might be wrong for every pair before it, so GetConsultants throws an InvalidOperationException instead. The message names the record id and leaves the names and numbers out.

A trailing separator should not trip that check. For "1001,1102," against "Name A,Name B", the third position is null on one side and absent on the other, so it is skipped before lengths are considered and the result is two pairs. For "1001,1102" against "Name A," the second name is present but blank, which gives 1102 with a null name. Only "1001,1102" against plain "Name A" is refused.

HasConsultant reads the number column alone and doesn't go through the pairs. Whether a work number appears there doesn't depend on the names, so a row whose names are out of step can still answer. The comparison is ordinal and case-sensitive, because nothing in this class suggests that work numbers differing in case are the same.

I make both of these methods rather than computed properties. The class is a SqlSugar entity, and a new public property would need to be marked as ignored to stay out of the mapping, and could also turn up wherever the object is serialized. ThirdConsultationRecordService builds on BaseRepository of this type and has updateList2DBAndCache taking a list of these records, so the property set is best left alone. The cost is that neither method can be expected to translate inside a database query, and I say so in the comment on the membership check.

For the result I use a list of KeyValuePair, number as key and name as value, instead of a small dedicated class. A dedicated type would read a little better, but this is an entity namespace, and if table setup anywhere scans it by reflection, an extra type could be taken for a table. The standard pair avoids that and needs only the usual System and collections imports. The list also allows null keys and repeated numbers, which a dictionary would not. The header comment has to change too, since its claim that there is no rule stops being true, and the two property comments should point readers to the new reading.

Tests should pin the mixed-separator example, the blank in the middle keeping its position, the trailing separator, one column empty, and both columns null giving an empty list. They should also assert the exception for a real length mismatch, and that HasConsultant still answers on that same row. A case for "100" against "1001,1102" guards the whole-entry comparison. Finally, reading the pairs must leave both string properties exactly as they were, which holds because the splitting works on copies and assigns nothing back.

@@ -3,12 +3,15 @@
  * CONSULTATION_RECORD_ID; every other column is nullable. A row holds the requesting doctor in
  * AUTHOR and AUTHOR_NO, whose descriptions carry the same label, plus the consultants,
  * consultation date, condition description and diagnosis. Consultant work numbers and consultant
- * names each sit in a single string column, CONSULTATION_USER_NOS and CONSULTATION_USER_NAMES, and
- * this class defines no separator or pairing rule for them. The treatment plan is the one binary
+ * names each sit in a single string column, CONSULTATION_USER_NOS and CONSULTATION_USER_NAMES.
+ * GetConsultants splits both on the separators in ConsultantSeparators and pairs them by position;
+ * the columns themselves are kept as written. The treatment plan is the one binary
  * column: Plan is a byte array, so its content and encoding are set by whatever writes it. All
  * dates are strings.
  */
 using SqlSugar;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -16,6 +19,8 @@
 {
     ///<summary>
     ///会诊记录
+    ///The consultants are stored as two parallel strings; GetConsultants and HasConsultant read them
+    ///entry by entry.
     ///</summary>
     [SugarTable("THIRD_CONSULTATION_RECORD", TableDescription = "")]
     public class ThirdConsultationRecord
@@ -25,6 +30,12 @@
         /// are never assigned to the properties.
         /// </summary>
         public ThirdConsultationRecord() { }
+
+        /// <summary>
+        /// Characters that divide the entries of the two consultant columns. A space is not one of
+        /// them, because a name may contain it.
+        /// </summary>
+        private static readonly char[] ConsultantSeparators = { ',', ',', ';', ';', '、' };
 
         /// <summary>
         /// 编号
@@ -52,12 +63,14 @@
         public string AuthorNo { get; set; }
         /// <summary>
         /// 会诊人员
+        /// Work numbers in one string, in the same order as ConsultationUserNames.
         /// </summary>
         [SugarColumn(ColumnName = "CONSULTATION_USER_NOS", ColumnDescription = " 会诊人员", IsNullable = true)]
         [DefaultValue(" 会诊人员")]
         public string ConsultationUserNos { get; set; }
         /// <summary>
         /// 会诊人员姓名
+        /// Names in one string, in the same order as ConsultationUserNos.
         /// </summary>
         [SugarColumn(ColumnName = "CONSULTATION_USER_NAMES", ColumnDescription = " 会诊人员姓名", IsNullable = true)]
         [DefaultValue(" 会诊人员姓名")]
@@ -105,5 +118,58 @@
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
         [DefaultValue(" 创建时间")]
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// Returns the consultants in stored order, work number as key and name as value. A blank
+        /// entry keeps its position and is given as null; a position blank on both sides is left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both columns are filled, but one has an entry beyond the end of the other.
+        /// </exception>
+        public List<KeyValuePair<string, string>> GetConsultants()
+        {
+            string[] nos = SplitConsultants(ConsultationUserNos);
+            string[] names = SplitConsultants(ConsultationUserNames);
+            bool bothFilled = nos.Length > 0 && names.Length > 0;
+            List<KeyValuePair<string, string>> consultants = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < Math.Max(nos.Length, names.Length); i++)
+            {
+                string no = i < nos.Length ? nos[i] : null;
+                string name = i < names.Length ? names[i] : null;
+                if (no == null && name == null)
+                {
+                    continue;
+                }
+                if (bothFilled && (i >= nos.Length || i >= names.Length))
+                {
+                    throw new InvalidOperationException("会诊记录 " + ConsultationRecordId + " 的会诊人员与会诊人员姓名数量不一致");
+                }
+                consultants.Add(new KeyValuePair<string, string>(no, name));
+            }
+            return consultants;
+        }
+
+        /// <summary>
+        /// Tells whether the work number is a whole entry of ConsultationUserNos. The names are not
+        /// looked at. Works on a loaded record, not inside a database query.
+        /// </summary>
+        public bool HasConsultant(string userNo)
+        {
+            if (string.IsNullOrWhiteSpace(userNo))
+            {
+                return false;
+            }
+            return Array.IndexOf(SplitConsultants(ConsultationUserNos), userNo.Trim()) >= 0;
+        }
+
+        private static string[] SplitConsultants(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return Array.ConvertAll(value.Split(ConsultantSeparators),
+                part => string.IsNullOrWhiteSpace(part) ? null : part.Trim());
+        }
     }
 }
